The sound test rig always gives the stone SE a parallel-play limit of 2, so the tests only ever see the rotation 0, 1, 0 and cannot show that a larger limit works: that the manager makes as many copies as the limit, uses them all in turn before wrapping, mutes and unmutes all of them, and stops one by its handle. Tests also find the copies by walking the stone's transform children by hand each time. The rig should let a test choose the limit, keeping 2 as the default, and should hand the copies over ready to use.

The rig builds a SoundManager with a BGMManager and an SEManager under it. The SE manager's second entry, the stone foley, is marked limited with `se.IsParallelPlayLimited[1] = true; se.EditorParallelPlayLimit[1] = 2;`. After the single `Engine.Tick(0.1f)` that lets the managers start, the stone source has two child AudioSources. The parallel test proves this with `Assert.Equal(2, r.stone.transform.childCount)`. The limit is a literal, so every test that goes through `Build()` gets exactly two copies.

That leaves a gap in what the suite can show. With two copies, the sequence 0, 1, 0 cannot tell a manager that really cycles through N copies from one that just alternates between two slots. A stopSE call with a handle can only be tried on index 0 or 1. The mute test only looks at the first copy of a two-copy pool. Nothing checks that the inspector's limit value actually decides how many copies exist. That value is the whole point of the setting, and a rig that can only produce 2 cannot test it.

There is also a small awkwardness that several tests repeat. The parallel test fetches its copies with `r.stone.transform.GetChild(0).GetComponent<AudioSource>()` and the same for child 1. The mute test does the same for child 0. The Rig already holds named references to every other source the tests look at, so the copies are the only sources a test has to dig for.

I want Build to take the stone's limit as an optional parameter, `Build(int stoneLimit = 2)`, and pass it straight into `EditorParallelPlayLimit[1]`. The default matters. Other tests build the rig with a plain `SoundTests.Build()` and keep a `SoundTests.Rig` variable, so with 2 as the default they compile and behave exactly as now. I considered a second builder, or having a test change `EditorParallelPlayLimit` after Build. The second is wrong: the copies are made when the manager starts during the tick inside Build, so setting the limit afterwards would not change the copy count. The limit has to be in place before that tick, which means it has to come into Build itself.

For the copies, the Rig gets a `stoneCopies` array. Build fills it after the tick, because that is the earliest point where the children exist. It walks `r.stone.transform.childCount` and takes each child's AudioSource. The array comes from the actual children rather than from the requested limit, so a test can compare its length against the limit and catch a manager that makes the wrong number. I keep the existing `childCount` assertion in the parallel test as it is, and add a length check on the new array next to it, so no check is loosened.

The two existing tests then take their copies from the array. The parallel test gets `AudioSource c0 = r.stoneCopies[0], c1 = r.stoneCopies[1];` and the mute test gets `var copy = r.stoneCopies[0];`. These are the same objects the GetChild calls returned, because the array is filled from the same children in the same order. Nothing is asserted differently.

Comments need mending. The Build header says the stone is "limited to 2 parallel copies", and the line above the limit says "The limit of 2 gives stone two child copies". After the change, 2 is only the default, so both comments should say that the limit comes from the parameter and defaults to 2.

The new case uses `Build(3)`. First it pins the copy count: three children and three array entries. Then it plays the stone four times with two frames between plays and expects the returned handles 0, 1, 2, 0. Under the present rig this sequence cannot be asked for at all; with a limit of 2 the third play already returns 0. With the new rig and a limit of 3, the third play must return 2, and only the fourth wraps back to 0. That is the check that tells real rotation apart from alternation.

Timing pins the order as well. Copy 0 starts at the first play and copy 1 0.2 s later. Copy 2 starts 0.2 s after that, and then copy 0 restarts. After two more frames, copy 0 has played about 0.2 s, copy 2 about 0.4 s and copy 1 about 0.6 s. At 1000 samples per second that is roughly 200, 400 and 600 samples, so `c[0].timeSamples < c[2].timeSamples < c[1].timeSamples`. The clip is 2 s, and by the end of the test the oldest copy has run about 1 s, so none of them finishes on its own and skews the play-state checks. As in the two-copy test, the limited source itself must not be playing.

Mute comes next. Setting the SE system mute and running a frame should zero all three copies. Lifting it should give each copy back its inspector volume of 1, to three places, as the existing mute test already expects for copy 0 with a limit of 2. Checking every copy matters here. A manager that only touches the first few children, or a fixed two, would pass the old test and fail this one.

Last comes the handle. `stopSE(Stone, 2)` should stop copy 2 alone and leave copies 0 and 1 playing. Then a plain `stopSE(Stone)` should stop every copy. With a limit of 2, handle 2 was never valid, so this is also new ground. The final check asserts that neither of the remaining copies still plays, which is stronger than the old test's look at copy 0 alone.

I leave the BGM side of the rig alone. The volumes, fade-out, loop flag and BPMs stay as they are, and so do the stone's volume of 1 and the enter clip's 0.5. Only index 1 of the SE arrays takes the parameter. The enter SE stays unlimited and keeps returning -1 from playSE. The default path through Build is the same as today: same inspector values, same tick, same two copies. The only extra work is filling the array.

One edge case is a limit below 2. I would expect a limit of 1 or 0 to give one copy or none, but I do not know how the manager treats such values, so the new case sticks to 3, which is clearly meaningful. Because the array is built from whatever children exist, such a call would still give a consistent rig and not throw, even when there are no copies at all.

@@ -9,7 +9,12 @@
         public const string Title = "m00_title_arabian_intro_loop_sus", Stage = "m01_stage_arabian_intro_loop_sus";
         public const string Enter = "ui_touch_enter_my_f_01", Stone = "foley_movement_stone_my_a_01";
 
-        public class Rig { public AudioSource title, stage, stageLoop, enter, stone; }
+        public class Rig
+        {
+            public AudioSource title, stage, stageLoop, enter, stone;
+            // The stone's parallel copies, in child order, as the SE manager made them at start.
+            public AudioSource[] stoneCopies;
+        }
 
         static AudioSource Source(Transform parent, string name, float seconds)
         {
@@ -24,8 +29,9 @@
         }
 
         // SoundManager > BGMManager (title; stage intro with its loop part as child 0), SEManager (enter; stone,
-        // limited to 2 parallel copies), with the scene's inspector values. Clips run at 1000 samples/s.
-        public static Rig Build()
+        // limited to stoneLimit parallel copies, 2 by default), with the scene's inspector values. Clips run at
+        // 1000 samples/s.
+        public static Rig Build(int stoneLimit = 2)
         {
             var root = new GameObject("SoundManager");
             root.AddComponent<SoundManager>();
@@ -41,10 +47,14 @@
             bgm.EditorVolume[0] = 0.8f; bgm.EditorVolume[1] = 0.6f; bgm.EditorFadeOut[0] = 0.5f;
             bgm.EditorLoopFlag[1] = true; bgm.EditorBPM[0] = bgm.EditorBPM[1] = bgm.EditorBPMLoop[1] = 120;
             se.EditorVolume[0] = 0.5f; se.EditorVolume[1] = 1f;
-            // The limit of 2 gives stone two child copies.
-            se.IsParallelPlayLimited[1] = true; se.EditorParallelPlayLimit[1] = 2;
+            // The limit, 2 unless a test asks otherwise, gives stone that many child copies.
+            se.IsParallelPlayLimited[1] = true; se.EditorParallelPlayLimit[1] = stoneLimit;
             // One tick lets the managers start before a test plays anything.
             Engine.Tick(0.1f);
+            // The copies exist only once the SE manager has started.
+            r.stoneCopies = new AudioSource[r.stone.transform.childCount];
+            for (int i = 0; i < r.stoneCopies.Length; i++)
+                r.stoneCopies[i] = r.stone.transform.GetChild(i).GetComponent<AudioSource>();
             return r;
         }
 
@@ -194,8 +204,8 @@
             Fresh.World();
             var r = Build();
             Assert.Equal(2, r.stone.transform.childCount);
-            var c0 = r.stone.transform.GetChild(0).GetComponent<AudioSource>();
-            var c1 = r.stone.transform.GetChild(1).GetComponent<AudioSource>();
+            Assert.Equal(2, r.stoneCopies.Length);
+            AudioSource c0 = r.stoneCopies[0], c1 = r.stoneCopies[1];
             Assert.Equal(0, Sound.SE.playSE(Stone));
             Run(2);
             Assert.Equal(1, Sound.SE.playSE(Stone));
@@ -217,6 +227,49 @@
             Sound.SE.stopSE(Stone);
             Run(2);
             Assert.False(c0.isPlaying);
+        }
+
+        [Fact]
+        public void ALargerParallelLimitGivesMoreCopiesUsedInTurnAndMutedTogether()
+        {
+            Fresh.World();
+            var r = Build(3);
+            // The limit decides how many copies the stone gets.
+            Assert.Equal(3, r.stone.transform.childCount);
+            Assert.Equal(3, r.stoneCopies.Length);
+            Assert.Equal(0, Sound.SE.playSE(Stone));
+            Run(2);
+            Assert.Equal(1, Sound.SE.playSE(Stone));
+            Run(2);
+            Assert.Equal(2, Sound.SE.playSE(Stone));
+            Run(2);
+            // Only after the third copy does the turn come back to the first.
+            Assert.Equal(0, Sound.SE.playSE(Stone));
+            Run(2);
+            var c = r.stoneCopies;
+            Assert.True(c[0].isPlaying && c[1].isPlaying && c[2].isPlaying);
+            // Copy 0 restarted last and copy 1 started first, so copy 0 is behind copy 2, which is
+            // behind copy 1.
+            Assert.True(c[0].timeSamples < c[2].timeSamples);
+            Assert.True(c[2].timeSamples < c[1].timeSamples);
+            Assert.False(r.stone.isPlaying);
+
+            // Mute reaches every copy, and lifting it gives each back its volume of 1.
+            Sound.SE.SetSystemMute(true);
+            Run(1);
+            foreach (var copy in c) Assert.Equal(0f, copy.volume);
+            Sound.SE.SetSystemMute(false);
+            Run(1);
+            foreach (var copy in c) Assert.Equal(1f, copy.volume, 3);
+
+            // Handle 2 stops the third copy alone. Without a handle every copy stops.
+            Sound.SE.stopSE(Stone, 2);
+            Run(2);
+            Assert.True(c[0].isPlaying && c[1].isPlaying);
+            Assert.False(c[2].isPlaying);
+            Sound.SE.stopSE(Stone);
+            Run(2);
+            Assert.False(c[0].isPlaying || c[1].isPlaying);
         }
 
         [Fact]
@@ -248,7 +301,7 @@
             var r = Build();
             Sound.BGM.playBGM(Title);
             Sound.SE.playSE(Stone);
-            var copy = r.stone.transform.GetChild(0).GetComponent<AudioSource>();
+            var copy = r.stoneCopies[0];
             // Muting SE zeroes the SE volumes, including the copies, and leaves the BGM at 0.8.
             Sound.SE.SetSystemMute(true);
             Run(2);
